The tile-swap reveal runs on a fixed timeline that nothing can influence once it has started. If a second reveal is requested while one is still running, both animate the same layers: the earlier one brings the shadows, grid and highlights back while the later one is meant to be holding them hidden. There is also no way to finish a reveal early when the player has seen enough.

A repeated request should give a full fresh hold, answering every waiting caller once, when the layers are back. Other code should be able to end a reveal early and tell whether one is running.

Reveal builds a new sequence on every call and keeps no reference to it. The sequence fades three canvas groups to 0, waits for revealDuration, fades them to 1 and then invokes the callback. Once the method returns, nothing in this class can reach that sequence again, neither to stop it nor to ask whether it is still going. That is the root of both gaps: overlapping calls cannot be reconciled, and a reveal cannot be shortened.

The overlap is easy to work through with a revealFadeDuration of 0.2 and a revealDuration of 0.5. The first call at time 0 hides the layers by 0.2 and starts bringing them back at 0.7. Suppose a second call arrives at 0.6, near the end of the hold. Its own fade-out runs from 0.6 to 0.8 and its hold should last until 1.3. But the first sequence is still alive, so it starts raising the same alphas at 0.7 and finishes at 0.9. From 0.9 onwards the layers are fully visible, although the second reveal is supposed to keep them hidden until 1.3. The first caller hears back at 0.9 and the second at 1.5, after a hold in which the picture was mostly covered.

The cure is to let the view own one running sequence. I keep it in revealSequence, and StartRevealSequence kills whatever is there before creating the next. In the same example the first sequence stops at 0.6, the layers are already at 0 and stay there, the hold runs from 0.8 to 1.3, and everything is back at 1.5. The fades have only a target value, so a restart halfway through a fade carries on from the current alpha instead of jumping to an end state first.

Ignoring a second call while one is running would be simpler, but it either drops the new callback or fires it after a shorter hold than that caller asked for. Queuing the second reveal behind the first would keep the callbacks separate, yet the layers would fade in and straight out again, which is a flicker nobody wants. Restarting the hold fits what a repeated request most probably means: show me the picture for a while from now.

Killing a sequence has a consequence I have to handle. A killed sequence does not run its completion handler, so the first caller's onComplete would be lost if it stayed inside the old closure. A caller may well be waiting on that callback to re-enable something, so losing it is worse than delaying it. I therefore collect the callbacks in revealCallbacks by combining delegates, and CompleteReveal invokes them together, in the order in which they were passed. Combining with null leaves the delegate unchanged, so a null onComplete stays harmless, and the null-conditional invoke covers the case where nobody passed one.

The visible difference for callers is confined to overlap: in the example the first callback moves from 0.9 to 1.5. A single uninterrupted reveal keeps its timing, with the fade-in starting at 0.7 and the callback at 0.9. CompleteReveal also clears both fields before it invokes anything. That order matters, because a callback may itself call Reveal. If the clearing came afterwards, it would wipe out the sequence and the callback that the nested call had just stored.

Ending early gets its own method, EndReveal, which replaces the running sequence with one that holds only the fade-in. With the same durations, a call at 0.3 brings the layers back by 0.5 instead of 0.9, and the waiting callbacks run then. Called at 0.1, during the fade-out, it turns around from whatever alpha has been reached. I considered seeking the existing sequence forward to its fade-in, but from a partial fade-out that would snap the layers to hidden for a moment before raising them.

EndReveal must not make things slower. If every call restarted the fade-in, a player tapping repeatedly would keep pushing the end away. So I store the time at which the fade-in starts in revealFadeInStart and return when the elapsed time has reached it. After an early end that value is 0, so any further call during the shortened fade-in returns at once. With nothing running the method also does nothing, and it invokes no callback. IsRevealing exposes the same condition to other code, for instance to decide whether a tap should end the reveal.

The six fade calls differ only in layer, target and start time, and EndReveal needs the last three again, so I gather them in InsertLayerFades. The remark that each layer needs a CanvasGroup, looked up each time, moves there with the lookups, worded for every fade because an early end also performs them.

Tests should pin down a single reveal finishing at 0.9 with one callback, a second call at 0.6 keeping the layers at 0 until 1.3 and then running both callbacks in order at 1.5, and an early end at 0.3 finishing at 0.5. They should also cover a second EndReveal during the fade-in not delaying the end, EndReveal at rest doing nothing, and a callback that starts a new reveal getting a complete one.

@@ -2,6 +2,7 @@
  * Holds a tile-swap mini-game's view. It exposes its background, shadows, grid, highlights and
  * swap layers for other code to fill, and forwards the remaining-tile count to its panel. Reveal
  * fades the shadows, grid and highlights out together, holds, fades them back in, then calls back.
+ * A Reveal during a reveal starts the hold afresh, and EndReveal cuts the reveal short.
  */
 using DG.Tweening;
 using AlroVia.RoadTrip.UI;
@@ -41,6 +42,15 @@
         [SerializeField, Range(0, 1)]
         private float revealFadeDuration;
 
+        // The reveal under way, or null when there is none.
+        private Sequence revealSequence;
+
+        // Time within revealSequence at which the layers start to fade back in.
+        private float revealFadeInStart;
+
+        // Callbacks of all Reveal calls still waiting for the layers to be back.
+        private System.Action revealCallbacks;
+
         public UIButton RevealButton => revealButtonContainer.Button;
 
         public Image Background => background;
@@ -53,15 +63,15 @@
 
         public RectTransform Swap => swap;
 
+        public bool IsRevealing => revealSequence != null;
+
         public void Reveal(System.Action onComplete)
         {
-            var seq = DOTween.Sequence();
+            // The callback is optional: adding a null onComplete changes nothing.
+            revealCallbacks += onComplete;
 
-            // Each of these three layers must carry a CanvasGroup, which is looked up again on
-            // every reveal.
-            seq.Insert(0, shadows.GetComponent<CanvasGroup>().DOFade(0, revealFadeDuration));
-            seq.Insert(0, grid.GetComponent<CanvasGroup>().DOFade(0, revealFadeDuration));
-            seq.Insert(0, highlights.GetComponent<CanvasGroup>().DOFade(0, revealFadeDuration));
+            var seq = StartRevealSequence();
+            InsertLayerFades(seq, 0, 0);
 
             // Appended after the fade-out, so the hold begins once the layers are hidden.
             seq.AppendInterval(revealDuration);
@@ -69,13 +79,23 @@
             // Fade-out runs from 0 to revealFadeDuration and the hold follows it, so fade-in
             // starts at revealDuration + revealFadeDuration. With 0.2 and 0.5, the layers are
             // hidden from 0.2 to 0.7 and fully back at 0.9.
-            var start = revealDuration + revealFadeDuration;
-            seq.Insert(start, shadows.GetComponent<CanvasGroup>().DOFade(1, revealFadeDuration));
-            seq.Insert(start, grid.GetComponent<CanvasGroup>().DOFade(1, revealFadeDuration));
-            seq.Insert(start, highlights.GetComponent<CanvasGroup>().DOFade(1, revealFadeDuration));
+            revealFadeInStart = revealDuration + revealFadeDuration;
+            InsertLayerFades(seq, revealFadeInStart, 1);
+        }
 
-            // The callback is optional: a null onComplete is skipped.
-            seq.OnComplete(() => onComplete?.Invoke());
+        /// <summary>
+        /// Fades the layers back in at once, then calls back. Does nothing without a reveal.
+        /// </summary>
+        public void EndReveal()
+        {
+            // Restarting a fade-in that has already begun would only delay its end.
+            if (!IsRevealing || revealSequence.Elapsed() >= revealFadeInStart)
+            {
+                return;
+            }
+
+            revealFadeInStart = 0;
+            InsertLayerFades(StartRevealSequence(), revealFadeInStart, 1);
         }
 
         /// <summary>
@@ -87,5 +107,31 @@
         {
             panelTiles.ShowCount(numTiles, animate);
         }
+
+        private Sequence StartRevealSequence()
+        {
+            // Killing skips OnComplete, so the waiting callbacks pass on to the new sequence.
+            revealSequence?.Kill();
+            revealSequence = DOTween.Sequence();
+            revealSequence.OnComplete(CompleteReveal);
+            return revealSequence;
+        }
+
+        // Each of these three layers must carry a CanvasGroup, which is looked up on every fade.
+        private void InsertLayerFades(Sequence seq, float start, float alpha)
+        {
+            seq.Insert(start, shadows.GetComponent<CanvasGroup>().DOFade(alpha, revealFadeDuration));
+            seq.Insert(start, grid.GetComponent<CanvasGroup>().DOFade(alpha, revealFadeDuration));
+            seq.Insert(start, highlights.GetComponent<CanvasGroup>().DOFade(alpha, revealFadeDuration));
+        }
+
+        private void CompleteReveal()
+        {
+            // Cleared before the call, as a callback may start the next reveal.
+            var callbacks = revealCallbacks;
+            revealCallbacks = null;
+            revealSequence = null;
+            callbacks?.Invoke();
+        }
     }
 }
